The switch path tests only exercise a few hand-picked calls. Several rows of the test configuration are never checked with an explicit switch input: COM1 for MW IO 1, and NORMAL or the default for MW IO 2 on its own. Some behaviours described in the comments are also left unasserted. Nothing proves that naming the first input shares its connection with the default. A client port with no rows at all is never tried, and a failed path is never shown to leave the others working. With no configuration, Tx and reset calls are never shown to be silent, and with a broken driver Tx calls are never shown to throw. I want these cases pinned down.

The fixture defines four rows. MW IO 1 has two Rx rows, COM1 to C1-SW1-CH1 and COM2 to C1-SW1-CH2. MW IO 3 has one Rx row that switches COM1 to COM1, which the simulated switch rejects. MW IO 2 has one Tx row from NORMAL to C1-SW2-CH1. The existing tests reach most of these rows, but the COM2 and Tx rows only as part of one long sequence in ChangePathConnectsOnceAndResets. If that sequence goes wrong early, the later expectations hide which row failed. The explicit COM1 input and the explicit NORMAL input never appear in any call.

The first thing I want is a per-row check that each defined path connects exactly once. A theory is the natural form. Each case gives a direction, a client port, an optional switch input and the message expected. The body loads the simulated switch, calls ChangePath twice with the same arguments, and asserts that mMessages holds only the expected text. The second call covers the rule, stated in the comments of the existing sequence test, that an existing connection raises no second message. Here that rule is checked per row rather than only for the MW IO 1 default.

There are five cases. Rx MW IO 1 with no input and with COM1 both expect "Switching from COM1 to C1-SW1-CH1". Rx MW IO 1 with COM2 expects "Switching from COM2 to C1-SW1-CH2". Tx MW IO 2 with no input and with NORMAL both expect "Switching from NORMAL to C1-SW2-CH1". Direction can appear in InlineData because enum constants are valid attribute arguments. Direction must already be public, since ChangePath takes it and the tests call ChangePath from a public class.

The theory needs one awkward detail handled. The existing calls leave the switch input out rather than passing null. I do not want to assume that a null third argument behaves the same as omitting it. The parameter's default may not be null, and a null could even be looked up as a key. So I add a small private helper that calls the two-argument form when the input is null and the three-argument form otherwise. That way the "no input" cases take exactly the route the existing tests already rely on.

Next is a separate fact for the case the theory cannot express: the explicit COM1 input and the default select the same row. The test calls ChangePath(Rx, "MW IO 1", "COM1") and then ChangePath(Rx, "MW IO 1"). It expects a single "Switching from COM1 to C1-SW1-CH1". If the fabric treated the named input and the default as different connections, it would raise the message twice and the test would show it. The Ports comment already says the default is COM1, the first row, so this only confirms that statement.

ReadOnlyConfigurationIsLoaded currently proves that an immutable file loads by making one Rx connection. I extend it with a Tx call to MW IO 2, so the expected list becomes the COM1 message followed by "Switching from NORMAL to C1-SW2-CH1". The point is that the Tx section of a read-only file is parsed too, not only the Rx section. The file is deleted inside Load before either call, as the existing comment says, so this changes nothing about the read-only handling itself.

UnsupportedOrUndefinedPathsThrow checks three failures. MW IO 3 throws ArgumentException, and both MW IO 1 on Tx and MW IO 1 with COM3 throw KeyNotFoundException. I add a client port that appears in no row at all, "MW IO 9" on Rx, and expect KeyNotFoundException as for the other undefined lookups. After all the throws, I call ChangePath(Rx, "MW IO 1") and assert that the last message is "Switching from COM1 to C1-SW1-CH1". That shows a rejected or undefined request leaves the fabric able to connect a valid path. I check the last message rather than the count because the failures may report more than the one message the test already reads at index 0.

In MissingConfigurationOrDriverIsReported, the no-file half currently makes one Rx call and relies on the lack of an exception. The comment says ChangePath "does nothing". I make that literal. I record mMessages.Count after loading, then make an Rx call, a Tx call to MW IO 2 and an Rx reset. I then assert the count is unchanged. Loading may emit more than the "No switching is defined" line, so comparing against the recorded count is safer than asserting a single message. Under the present lines, a stray message from the Rx call would go unnoticed. With the new lines it fails the test.

The bad-driver half already shows that an Rx call after reset throws KeyNotFoundException, because no port ever got a connection. The comment says "no port", so I add the same expectation for Tx on MW IO 2. That row is defined in the file, unlike MW IO 1 on Tx, so the throw can only come from the missing driver and not from a missing row.

Isolation between cases needs care. xUnit builds a fresh instance of the test class for every fact and every theory case, so mMessages starts empty each time. All theory cases share the configuration id "switch-test-rows". Tests within one class run sequentially by default, and each Load writes and deletes its own file, so the shared id should be safe. The explicit-input fact uses its own id so that it never shares a folder with the theory.

I considered other checks and left them out. One was alternating COM1 and COM2 without a reset. Another was whether a reset on Rx also resets the Tx connection. The existing lines say nothing about either behaviour, and a test for them would be guessing at the fabric's rules rather than pinning them. Every new expectation above follows from the configuration strings or from a comment already in the file. No existing assertion is removed or loosened; they only gain neighbours.

@@ -52,6 +52,16 @@
             return fabric;
         }
 
+        /// <summary>
+        /// Calls ChangePath with a switch input only when one is given, so a null input takes the
+        /// same route as the calls that leave it out.
+        /// </summary>
+        private static void Connect(SwitchFabric fabric, Direction direction, string clientPort, string switchIn)
+        {
+            if (switchIn == null) fabric.ChangePath(direction, clientPort);
+            else fabric.ChangePath(direction, clientPort, switchIn);
+        }
+
         [Fact]
         public void ChangePathConnectsOnceAndResets()
         {
@@ -76,12 +86,39 @@
             }, mMessages);
         }
 
+        [Theory]
+        [InlineData(Direction.Rx, "MW IO 1", null, "Switching from COM1 to C1-SW1-CH1")]
+        [InlineData(Direction.Rx, "MW IO 1", "COM1", "Switching from COM1 to C1-SW1-CH1")]
+        [InlineData(Direction.Rx, "MW IO 1", "COM2", "Switching from COM2 to C1-SW1-CH2")]
+        [InlineData(Direction.Tx, "MW IO 2", null, "Switching from NORMAL to C1-SW2-CH1")]
+        [InlineData(Direction.Tx, "MW IO 2", "NORMAL", "Switching from NORMAL to C1-SW2-CH1")]
+        public void EachDefinedRowConnectsOnce(Direction direction, string clientPort, string switchIn, string expected)
+        {
+            var fabric = Load("switch-test-rows", "Stubs.SimulatedSwitch, Stubs");
+            Connect(fabric, direction, clientPort, switchIn);
+            // The second call finds the connection in place and raises nothing.
+            Connect(fabric, direction, clientPort, switchIn);
+            Assert.Equal(new[] { expected }, mMessages);
+        }
+
+        [Fact]
+        public void ExplicitFirstInputMatchesDefault()
+        {
+            var fabric = Load("switch-test-default-input", "Stubs.SimulatedSwitch, Stubs");
+            fabric.ChangePath(Direction.Rx, "MW IO 1", "COM1");
+            // Leaving the input out selects the same COM1 row, whose connection already exists.
+            fabric.ChangePath(Direction.Rx, "MW IO 1");
+            Assert.Equal(new[] { "Switching from COM1 to C1-SW1-CH1" }, mMessages);
+        }
+
         [Fact]
         public void ReadOnlyConfigurationIsLoaded()
         {
             var fabric = Load("switch-test-read-only", "Stubs.SimulatedSwitch, Stubs", readOnly: true);
             fabric.ChangePath(Direction.Rx, "MW IO 1");
-            Assert.Equal(new[] { "Switching from COM1 to C1-SW1-CH1" }, mMessages);
+            // The Tx section of the read-only file is loaded as well.
+            fabric.ChangePath(Direction.Tx, "MW IO 2");
+            Assert.Equal(new[] { "Switching from COM1 to C1-SW1-CH1", "Switching from NORMAL to C1-SW2-CH1" }, mMessages);
         }
 
         [Fact]
@@ -94,6 +131,11 @@
             // MW IO 1 has no Tx row, and COM3 is no switch input of MW IO 1, so both throw.
             Assert.Throws<KeyNotFoundException>(() => fabric.ChangePath(Direction.Tx, "MW IO 1"));
             Assert.Throws<KeyNotFoundException>(() => fabric.ChangePath(Direction.Rx, "MW IO 1", "COM3"));
+            // A client port with no row in either direction throws the same way.
+            Assert.Throws<KeyNotFoundException>(() => fabric.ChangePath(Direction.Rx, "MW IO 9"));
+            // A failed path leaves the defined ones usable.
+            fabric.ChangePath(Direction.Rx, "MW IO 1");
+            Assert.Equal("Switching from COM1 to C1-SW1-CH1", mMessages[mMessages.Count - 1]);
         }
 
         [Fact]
@@ -101,8 +143,13 @@
         {
             var fabric = Load("switch-test-none", null);
             Assert.StartsWith("No switching is defined", mMessages[0]);
-            // Without a configuration, ChangePath does nothing and does not throw.
+            // Without a configuration, ChangePath does nothing and does not throw, in either
+            // direction and for a reset, so no further message is raised.
+            var count = mMessages.Count;
             fabric.ChangePath(Direction.Rx, "MW IO 1");
+            fabric.ChangePath(Direction.Tx, "MW IO 2");
+            fabric.ChangePath(Direction.Rx, "MW IO 1", "reset");
+            Assert.Equal(count, mMessages.Count);
 
             mMessages.Clear();
             fabric = Load("switch-test-bad-driver", "Stubs.NoSuchSwitch, Stubs");
@@ -112,6 +159,7 @@
             fabric.ChangePath(Direction.Rx, "MW IO 1", "RESET");
             // The driver never loaded, so no port has a connection.
             Assert.Throws<KeyNotFoundException>(() => fabric.ChangePath(Direction.Rx, "MW IO 1"));
+            Assert.Throws<KeyNotFoundException>(() => fabric.ChangePath(Direction.Tx, "MW IO 2"));
         }
     }
 }
